The fight-rule tests pin each rule from one direction and with one pairing only. Damage, blocks and stamina are checked almost entirely for hits on the AI. Nothing shows that a round starts both fighters full, that a new round after StopRound refills them, or that stamina cost ignores stance. Stats tests skip negative keys, partial capping and round-tripping all seven keys. The stance test ends just as a second blend begins. I want the suite to cover both fighters and these missing edges, so a change to the balance rules cannot slip through.

The test class is organised around the game's fight rules. The Stats cases cover packing, the indexer and capped addition. The Resources cases, each built through the Round helper, cover damage, blocks with bleeding and regeneration, stamina, and the freeze after StopRound. Stance_Switch covers blending. Each case states its rule in the trailing comment of its Fact line. Several of those rules, however, are checked from only one side or only up to the first step.

In Stats_Indexer the comment says keys outside 0..6 change nothing on set and throw on get. The sets try both 7 and -1, but only the get of s[7] is asserted to throw. There is also no check that a write to every key lands where the field order says, or that the named fields agree with the indexer. The test already uses health, weapon and bleed by name, so I can compare s.health with s[0], s.weapon with s[3] and s.bleed with s[6]. Writing 6 - k to each key k must give { 6, 5, 4, 3, 2, 1, 0 }, which packs health-first into 0x0123456.

Stats_AddCapsAtTen only shows the two extremes: nothing reaches the cap, or everything passes it. A mixed input is the interesting case. "0789999" + 2 must give { 2, 9, 10, 10, 10, 10, 10 }, where 8 lands exactly on 10 and the nines would pass it. Adding 0 must leave 0x7654321 untouched. In Stats_PackUnpackAndString I add two checks. The digit string "1234567" packs to the same 0x7654321 as its int form. A nibble of 0xA unpacks to 10, which is the only way a 10 can enter from an int, since the digit string cannot spell it.

For the round tests I first work out what the existing numbers imply, so the new expectations follow the same rules rather than inventing new ones. The player's own hit in Resources_Damage is followed by an AI hit on the player, expected to land at 92f. A player with health stat 0 starts at 100, so a normal light AI hit with weapon 0 against defense 0 does 8. The earlier player hits on the AI show the stance factors: Lower is 0.9 of Normal, Upper heavy is 2.2 of it, and a forced crit doubles the hit. I reuse those factors on the player side and add no new scaling by stat. Scaling by stat would need assumptions about how weapon and defense grow that no existing case pins.

Extending Resources_Damage then goes like this. Lower heavy from the AI costs 8 × 0.9 × 2 = 14.4, which takes 92 to 77.6. Setting rm.resourceAI.critChance to 1 makes an Upper light hit cost 8 × 1.1 × 2 = 17.6, which leaves 60, and GetHealthP1 reads 0.6. A crit Upper heavy hit costs 35.2 and leaves 24.8 alive. The next one kills, and health stops at exactly 0 on the player's side as well, just as the existing asserts show for the AI. The comment on that Fact changes to say both directions are covered.

The new start-of-round case uses Round("1020000", "0000000"). From the existing fractions, a health stat of 1 should give 110. The stamina case shows endurance 0 starting at 50 and endurance 2 at 60. So the player should open with 110 health and 60 stamina, and the AI with 100 and 50. All ratio getters should read 1, no bleeding should be active, and both fighters should be able to afford the heaviest attack. Today nothing asserts the opening state at all. Every later expectation silently depends on it.

Resources_BlockBleedRegen ends when the player has regenerated to full. At that point the AI's bleed is over and its health h is stable. I add one more block on the AI while the player's bleedChance is still 1. It must take the same 3.06 share as the first block in that case, and it still must not start bleeding. After another second the value is unchanged, which also confirms the AI, with regen stat 0, does not regenerate. Next to it I add a case for the block share across stances and weights, in both directions, with the same stats. Lower heavy on the AI is 10.2 × 0.9 × 2 × 0.3, which takes 110 to 104.492. Upper light is 3.366 more, leaving 101.126. On the player, Lower light is 2.16 (97.84) and Normal heavy is 4.8 (93.04). Both fighters stay alive.

The stamina comment says costs go by weight and each fighter has its own pool, but the AI side only gets one light attack. I add an Upper heavy AI attack, which takes 40 to 15. After it the AI is refused a Lower heavy attack but allowed a Lower light one, and the player's stamina, already 0, is untouched by the AI's spending. A separate case then makes stance independence explicit from a 50 pool: Upper light leaves 40, Lower heavy leaves 15 and Normal light leaves 5. At 5, every stance refuses both weights, and an AI heavy attack changes only the AI pool, to 25. I keep the regeneration asserts that follow in the original case exactly where they are. The inserted lines spend only AI stamina, so the player's 10/60 after two seconds still holds.

Resources_StopRoundFreezes checks the player's attack, the player's block and the player's stamina after the stop, but not their counterparts. I add a block on the AI, a Lower heavy hit on the player and a heavy AI attack after StopRound. The existing 102f, 92f and 25f asserts then cover them, and a new assert keeps the AI's pool at its full 50. That value follows from "1000000" having endurance 0.

Nothing currently shows that StartRound works a second time. A game plays many rounds on the same ResourcesManager. If the freeze from StopRound stuck, or if stats from the first round leaked into the second, the first case per round would never notice. The new case plays a partial round, stops it, and starts "0020000" against "0000000". It expects 100 health on both sides and 60 stamina for the player. After that, a normal light hit takes the AI to 92 and a heavy attack takes the player to 35, which shows the rules apply again. I deliberately assert nothing about leftover bleed timers, because no existing case pins what a restart does with them.

Stance_Switch stops right after switching a back to Normal. That leaves the rest untested: refusal while a is blending back, refusal for b already at Upper, and a second full blend across the whole range. The existing midpoint of -0.025 after 0.5 s shows the blend is linear over secToChangeStance. So after half a second a should read -1 on its way from -2 to 0, and b should read 0 on its way from 2 to -2. After the remaining 0.6 s both should sit exactly on target with no agent left. Before the second switch I also assert that b really finished at 2. The comment gains a clause saying a finished fighter can switch again.

I keep every existing assert and comment intact, apart from the two comments whose scope grows, and I call only members the file already uses in the same way. The new cases rely on Clean and Scene through Round, like their neighbours, so each starts from a fresh scene.

@@ -59,6 +59,9 @@
 		Assert.Equal(0x7654321, (int)s);
 		Assert.Equal(40963, (int)new Stats { health = 3, weapon = 10 });
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, (int[])(Stats)"01234569");
+		Assert.Equal(0x7654321, (int)(Stats)"1234567");
+		Assert.Equal(Enumerable.Repeat(10, 7), (int[])(Stats)0xAAAAAAA);
+		Assert.Equal(0xAAAAAAA, (int)((Stats)"0000000" + 10));
 	}
 
 	[Fact] // Keys 0..6 follow field order; a set outside them changes nothing, a get throws.
@@ -71,6 +74,13 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 9, 6, 7 }, (int[])s);
 		Assert.Equal(4, s[3]);
 		Assert.Throws<IndexOutOfRangeException>(() => s[7]);
+		Assert.Throws<IndexOutOfRangeException>(() => s[-1]);
+		for (int k = 0; k < 7; k++) s[k] = 6 - k;
+		Assert.Equal(new[] { 6, 5, 4, 3, 2, 1, 0 }, (int[])s);
+		Assert.Equal(0x0123456, (int)s);
+		Assert.Equal(s.health, s[0]);
+		Assert.Equal(s.weapon, s[3]);
+		Assert.Equal(s.bleed, s[6]);
 	}
 
 	[Fact] // + raises every stat by the same step and caps each at 10.
@@ -78,6 +88,8 @@
 	{
 		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9 }, (int[])((Stats)"0123456" + 3));
 		Assert.Equal(Enumerable.Repeat(10, 7), (int[])((Stats)"9999999" + 2));
+		Assert.Equal(new[] { 2, 9, 10, 10, 10, 10, 10 }, (int[])((Stats)"0789999" + 2));
+		Assert.Equal(0x7654321, (int)((Stats)"1234567" + 0));
 	}
 
 	[Fact] // Row i is the named stat (health..bleed) whatever the source order; cost = start + level * per_level.
@@ -223,7 +235,23 @@
 		return rm;
 	}
 
-	[Fact] // Weapon, armour, stance, heavy and crit factors; the attacker is the other fighter; health stops at 0.
+	[Fact] // Max health grows with the health stat and max stamina with endurance; a round starts both fighters full and unhurt.
+	public void Resources_StartsFull()
+	{
+		var rm = Round("1020000", "0000000");
+		Assert.Equal(110f, rm.resourceP1.health);
+		Assert.Equal(60f, rm.resourceP1.stamina);
+		Assert.Equal(100f, rm.resourceAI.health);
+		Assert.Equal(50f, rm.resourceAI.stamina);
+		Assert.Equal(1f, rm.GetHealthP1());
+		Assert.Equal(1f, rm.GetHealthAI());
+		Assert.Equal(1f, rm.GetStaminaP1());
+		Assert.False(rm.IsBleedingAI());
+		Assert.True(rm.IsEnoughStaminaForAttackP1(StanceType.Upper, true));
+		Assert.True(rm.IsEnoughStaminaForAttackAI(StanceType.Upper, true));
+	}
+
+	[Fact] // Weapon, armour, stance, heavy and crit factors both ways; the attacker is the other fighter; health stops at 0 for either.
 	public void Resources_Damage()
 	{
 		var rm = Round("0002000", "1000500");
@@ -244,6 +272,19 @@
 		Assert.Equal(0f, rm.resourceAI.health);
 		rm.ApplyDamageToP1(StanceType.Normal, false, out alive);
 		Assert.Equal(92f, rm.resourceP1.health, 3);
+		rm.ApplyDamageToP1(StanceType.Lower, true, out alive);
+		Assert.Equal(77.6f, rm.resourceP1.health, 3);
+		rm.resourceAI.critChance = 1;
+		rm.ApplyDamageToP1(StanceType.Upper, false, out alive);
+		Assert.Equal(60f, rm.resourceP1.health, 3);
+		Assert.Equal(0.6f, rm.GetHealthP1(), 4);
+		rm.ApplyDamageToP1(StanceType.Upper, true, out alive);
+		Assert.Equal(24.8f, rm.resourceP1.health, 3);
+		Assert.True(alive);
+		rm.ApplyDamageToP1(StanceType.Upper, true, out alive);
+		Assert.False(alive);
+		Assert.Equal(0f, rm.resourceP1.health);
+		Assert.Equal(0f, rm.GetHealthP1());
 	}
 
 	[Fact] // A block lets the breaker share through and starts no bleeding; a bleed ticks for bleed_time, regeneration refills to max.
@@ -270,6 +311,29 @@
 		Assert.Equal(h, rm.resourceAI.health);
 		Frames(4);
 		Assert.Equal(1f, rm.GetHealthP1());
+		rm.ProcessBlockForAI(StanceType.Normal, false, out alive);
+		Assert.Equal(h - 3.06f, rm.resourceAI.health, 2);
+		Assert.False(rm.IsBleedingAI());
+		Frames(1);
+		Assert.Equal(h - 3.06f, rm.resourceAI.health, 2);
+	}
+
+	[Fact] // A block passes the same share of the breaking hit whatever its stance and weight, on either side.
+	public void Resources_BlockShare()
+	{
+		var rm = Round("0002000", "1000500");
+		bool alive;
+		rm.ProcessBlockForAI(StanceType.Lower, true, out alive);
+		Assert.True(alive);
+		Assert.Equal(104.492f, rm.resourceAI.health, 3);
+		rm.ProcessBlockForAI(StanceType.Upper, false, out alive);
+		Assert.Equal(101.126f, rm.resourceAI.health, 3);
+		rm.ProcessBlockForP1(StanceType.Lower, false, out alive);
+		Assert.Equal(97.84f, rm.resourceP1.health, 3);
+		rm.ProcessBlockForP1(StanceType.Normal, true, out alive);
+		Assert.True(alive);
+		Assert.Equal(93.04f, rm.resourceP1.health, 3);
+		Assert.False(rm.IsBleedingAI());
 	}
 
 	[Fact] // Attack costs by weight, refusal when short, floor 0, regeneration capped at max; each fighter its own.
@@ -289,10 +353,35 @@
 		rm.UseStaminaForAttackAI(StanceType.Normal, false);
 		Assert.Equal(40f, rm.resourceAI.stamina);
 		Assert.True(rm.IsEnoughStaminaForAttackAI(StanceType.Normal, true));
+		rm.UseStaminaForAttackAI(StanceType.Upper, true);
+		Assert.Equal(15f, rm.resourceAI.stamina);
+		Assert.False(rm.IsEnoughStaminaForAttackAI(StanceType.Lower, true));
+		Assert.True(rm.IsEnoughStaminaForAttackAI(StanceType.Lower, false));
+		Assert.Equal(0f, rm.GetStaminaP1());
 		Frames(2);
 		Assert.Equal(10f / 60, rm.GetStaminaP1(), 2);
 		Frames(12);
 		Assert.Equal(1f, rm.GetStaminaP1());
+	}
+
+	[Fact] // A heavy attack costs the same in every stance and so does a light one; short stamina refuses both weights everywhere.
+	public void Resources_StaminaCostIgnoresStance()
+	{
+		var rm = Round("0000000", "0000000");
+		rm.UseStaminaForAttackP1(StanceType.Upper, false);
+		Assert.Equal(40f, rm.resourceP1.stamina);
+		rm.UseStaminaForAttackP1(StanceType.Lower, true);
+		Assert.Equal(15f, rm.resourceP1.stamina);
+		rm.UseStaminaForAttackP1(StanceType.Normal, false);
+		Assert.Equal(5f, rm.resourceP1.stamina);
+		foreach (var st in new[] { StanceType.Normal, StanceType.Upper, StanceType.Lower })
+		{
+			Assert.False(rm.IsEnoughStaminaForAttackP1(st, false));
+			Assert.False(rm.IsEnoughStaminaForAttackP1(st, true));
+		}
+		rm.UseStaminaForAttackAI(StanceType.Lower, true);
+		Assert.Equal(25f, rm.resourceAI.stamina);
+		Assert.Equal(5f, rm.resourceP1.stamina);
 	}
 
 	[Fact] // After StopRound no hit, cost, bleed or regeneration changes anything.
@@ -308,14 +397,38 @@
 		rm.ApplyDamageToAI(StanceType.Normal, false, out alive);
 		rm.ProcessBlockForP1(StanceType.Normal, false, out alive);
 		rm.UseStaminaForAttackP1(StanceType.Normal, true);
+		rm.ProcessBlockForAI(StanceType.Upper, true, out alive);
+		rm.ApplyDamageToP1(StanceType.Lower, true, out alive);
+		rm.UseStaminaForAttackAI(StanceType.Normal, true);
 		Frames(2);
 		Assert.Equal(102f, rm.resourceAI.health);
 		Assert.Equal(92f, rm.resourceP1.health);
 		Assert.Equal(25f, rm.resourceP1.stamina);
+		Assert.Equal(50f, rm.resourceAI.stamina);
 		Assert.Equal(4f, rm.resourceAI.bleedTimer);
 	}
 
-	[Fact] // Refuses None, a fighter already blending and a target within 0.1; an agent blends over secToChangeStance and dies.
+	[Fact] // A new StartRound after StopRound refills both fighters from their new stats and the rules apply again.
+	public void Resources_RestartAfterStop()
+	{
+		var rm = Round("0002000", "1000500");
+		bool alive;
+		rm.ApplyDamageToAI(StanceType.Upper, true, out alive);
+		rm.ApplyDamageToP1(StanceType.Normal, false, out alive);
+		rm.UseStaminaForAttackP1(StanceType.Normal, true);
+		rm.StopRound();
+		rm.StartRound("0020000", "0000000");
+		Assert.Equal(100f, rm.resourceAI.health);
+		Assert.Equal(100f, rm.resourceP1.health);
+		Assert.Equal(60f, rm.resourceP1.stamina);
+		rm.ApplyDamageToAI(StanceType.Normal, false, out alive);
+		Assert.True(alive);
+		Assert.Equal(92f, rm.resourceAI.health, 3);
+		rm.UseStaminaForAttackP1(StanceType.Normal, true);
+		Assert.Equal(35f, rm.resourceP1.stamina);
+	}
+
+	[Fact] // Refuses None, a fighter already blending and a target within 0.1; an agent blends over secToChangeStance and dies; a finished fighter can switch again.
 	public void Stance_Switch()
 	{
 		Clean();
@@ -342,6 +455,17 @@
 		Assert.Equal(-2f, a.GetFloat("StanceX"));
 		Assert.Equal(0, u.transform.childCount);
 		Assert.True(u.SwitchToStance(a, StanceType.Normal));
+		Assert.False(u.SwitchToStance(a, StanceType.Lower));
+		Assert.Equal(2f, b.GetFloat("StanceX"));
+		Assert.False(u.SwitchToStance(b, StanceType.Upper));
+		Assert.True(u.SwitchToStance(b, StanceType.Lower));
+		Frames(0.5f);
+		Assert.Equal(-1f, a.GetFloat("StanceX"), 3);
+		Assert.Equal(0f, b.GetFloat("StanceX"), 3);
+		Frames(0.6f);
+		Assert.Equal(0f, a.GetFloat("StanceX"));
+		Assert.Equal(-2f, b.GetFloat("StanceX"));
+		Assert.Equal(0, u.transform.childCount);
 	}
 
 	[Fact] // The ad server's VAST: audio, 640x640 banner and its link, tracking by event; other sizes give no banner; no ad gives null.
